The XML reply in the text-to-XML test is read by a loop that never checks for end of stream. If the server closes the socket before the whole body arrives, the test spins forever. It should fail promptly with a clear error instead.

After "ascii-", the test reads the reply header with TelegramParser.ParseHeader and sizes a buffer from replyHeader.Length. It then fills that buffer with a loop that adds each stream.Read result to the running count until the count reaches the buffer length. The comment is right that Read can return fewer bytes than asked. The loop misses the other half of the Read contract: a return of 0 means the peer has closed the connection and no more bytes will come. In that case read never grows, the condition stays true, and the loop keeps calling Read, which returns 0 at once each time.

The 10-second ReadTimeout set in Terminal does not help here. It only limits a Read that is blocked waiting for data, not one that returns at once at end of stream. The comment on Terminal promises that a missing reply fails with an IOException instead of blocking forever, and this loop breaks that promise.

Take a reply header that announces 120 bytes, followed by a server that closes after sending 40. Today read reaches 40, every later Read returns 0, and the test hangs with a busy CPU until the runner is killed. After the fix, the read stops at the first 0 and throws an IOException with the message "Connection closed after 40 of 120 body bytes". That error names the failure and matches how the other timeouts in this file surface. A complete 120-byte body is still read exactly as before, so the assertions on TelegramType, ReplySequenceNumber and the 300.5 K value are unchanged.

I will move the fill loop into a small private helper next to Send and have the test call it with the parsed length. A helper keeps the test body focused on the protocol exchange, and any later test that reads a framed body gets the end-of-stream check for free. Throwing IOException fits better than an Assert here, because what failed is the transport, not the reply's content. The old comment about Read returning fewer bytes moves onto the helper so it stays accurate, and the call site keeps a one-line note.

@@ -56,6 +56,24 @@
             return reader.ReadLine();
         }
 
+        /// <summary>
+        /// Reads exactly the given number of bytes. Read can return fewer bytes than asked, so it
+        /// keeps reading; a return of 0 means the server closed the connection, and the read then
+        /// ends with an IOException instead of looping forever.
+        /// </summary>
+        private static byte[] ReadExactly(NetworkStream stream, int length)
+        {
+            var data = new byte[length];
+            for (int read = 0; read < data.Length; )
+            {
+                int count = stream.Read(data, read, data.Length - read);
+                if (count == 0)
+                    throw new IOException("Connection closed after " + read + " of " + length + " body bytes");
+                read += count;
+            }
+            return data;
+        }
+
         [Fact]
         public void TerminalSetsAndQueriesInTextThenReturnsToXml()
         {
@@ -96,11 +114,8 @@
                 // ParseHeader is called until it returns false, filling replyHeader; line carries
                 // the partly read text between calls.
                 while (TelegramParser.ParseHeader(stream, replyHeader, ref line)) { }
-                var data = new byte[int.Parse(replyHeader.Length)];
-                // Read can return fewer bytes than asked, so the loop keeps reading until the
-                // buffer holds the whole body.
-                for (int read = 0; read < data.Length; )
-                    read += stream.Read(data, read, data.Length - read);
+                // The whole body is read before parsing; a connection closed early fails the test.
+                var data = ReadExactly(stream, int.Parse(replyHeader.Length));
                 var reply = (SETTemperature)serializer.GetTelegram(data, replyHeader.Type);
                 Assert.Equal(TelegramCommandType.GetResponse, reply.TelegramType);
                 Assert.Equal(5, reply.ReplySequenceNumber);
